Serial numbering on label shapes only ever counts further away from the base number. The start, repeat count, step and direction can be set, but there is no way to make the numbers start over. Many real label runs need that: box positions 1 to 24 on every tray, or seat numbers that restart on each sheet. Today the only workaround is splitting the print into separate jobs. Serial shapes should offer a setting that restarts the sequence after a chosen number of steps. When the setting is left at its default, numbering should behave exactly as it does now.

Right now GetSerialText divides the record index by _repeat to get a run count and multiplies that by _interval. It then adds the result to _basenum or subtracts it from it, depending on _method. The run count grows without limit as the index grows, so the number keeps moving in one direction for the whole print. Every other serial setting already exists: BaseNo, Repeat, Interval, AddOrSub, Prefix, Suffix and NumLength. The missing knob is where the sequence wraps.

I want a new integer property on the shape. It is the number of distinct runs before numbering starts again at the base. Zero means no wrapping. It belongs in the same family as Repeat and Interval, so it gets the same attribute set: MyCategory("Common"), MyDisplayName and MyDescription keyed by the property name, XtraSerializableProperty, Localizable and Browsable(false). It also needs the same change-check-then-OnPropertiesChanged setter. Browsable(false) is fine here because the designer probably builds its property list through PropertyHandle visibility rather than the plain attribute. That is exactly why PropertyFilter has to learn about the new member.

The new value needs a backing field next to the other serial fields. The summary above them lists which fields feed the arithmetic in GetSerialText, so that sentence has to name the new field too. Otherwise it becomes incomplete. The field defaults to 0, and the constructor sets nothing for it, so a freshly made shape and every existing caller keep today's numbers. That includes the tests that set Repeat, Interval, AddOrSub and Suffix and check NumLength.

For the setter, I reject negative values by returning early. Repeat and Interval do the same, and NumLength silently ignores out-of-range input. Zero is a legitimate value meaning "off", unlike Repeat and Interval, so the guard is value < 0 rather than value <= 0. That also means GetSerialText only applies the modulo when the field is above zero, so there is never a division by zero.

In GetSerialText, I pull the run count into its own local, group = index / (long)_repeat. When the cycle is above zero, I reduce it with ((group % _cycle) + _cycle) % _cycle and then build num from group in both the Add and subtract branches. The double modulo exists because C# keeps the sign of the dividend. A negative index would otherwise give a negative remainder and walk the number past the base in the wrong direction. GetContent is probably only ever called with non-negative indices, but the extra step costs nothing. The arithmetic stays in long as before, because group is long and _interval widens to long in the product.

I considered wrapping the final number instead, for example between BaseNo and some maximum value. That has awkward semantics once AddOrSub subtracts or Interval is larger than 1. "Maximum" would mean different things in each direction, and a maximum that is not hit exactly by the step would be confusing. Wrapping the run count is direction-neutral and composes cleanly with Repeat. With repeat 2 and cycle 3, the sequence is each of three values twice, then back to the start.

Some examples with the current code: base 1, repeat 1, interval 1, Add, indices 0 to 5 give 1, 2, 3, 4, 5, 6. With the cycle set to 3, the same indices give 1, 2, 3, 1, 2, 3. Under subtraction with base 10, interval 2 and cycle 2, indices 0 to 3 give 10, 8, 10, 8 instead of 10, 8, 6, 4. The existing comment example is base 1, repeat 2, interval 3, where index 5 gives 7. It still holds with the cycle at 0, since group is then 5 / 2 = 2 and 1 + 2*3 = 7. With the cycle at 2, index 5 gives group 2 % 2 = 0 and therefore 1. Padding, prefix, suffix and the leading minus are unchanged because they still operate on num.

PropertyFilter needs one more SetPropertyVisibility line keyed on DataSourceType.Serialized, placed with the other serial members. Its leading comment counts the members per type and the total hidden for other types. Those counts become eight serial members and nineteen in total, and the comment must say so. The file header paragraph describes serial mode as "derived from the index". I extend that sentence so the top-level description mentions that the number can restart. The GetSerialText summary also gains a line about the cycle.

Because the property is marked XtraSerializableProperty, saved layouts gain one more attribute. Layouts saved before this change lack it and load with the field at 0, which is the old behaviour. An older build reading a newer layout probably ignores the unknown attribute, but that still has to be checked against the serializer. The display name and description go through MyDisplayName("Cycle") and MyDescription("Cycle"). A localized resource entry for that key may need adding next to the existing ones, and that should be checked too.

A test should pin down three things. First, that a default shape produces the same sequence as before for several indices. Second, that with the cycle at 3 under Add the sequence repeats 1, 2, 3. Third, that it composes with Repeat and with subtraction as in the examples above. Setting the property to -1 should leave it unchanged, and setting it to 0 after a positive value should turn wrapping off again.

@@ -3,7 +3,8 @@
  * content, a serial number, an Excel or SQL data field, or the current date or time moved by set
  * offsets. Changing DataType calls PropertyFilter, which shows only the property group that
  * belongs to the chosen type. GetContent(index) picks the text by DataType. In serial mode the
- * number is derived from the index. In database mode the item's table is loaded and stored on the
+ * number is derived from the index and can restart at the base number after a set number of steps.
+ * In database mode the item's table is loaded and stored on the
  * DataSourceItem on first use. The static list and current table and source are shared by all
  * instances, and the DataSourceItem setter overwrites CurrentDataTable.
  */
@@ -53,8 +54,8 @@
         public static DataTable CurrentDataTable;
         public static object CurrentDataSource;
         /// <summary>
-        /// _basenum, _repeat, _interval and _method feed the arithmetic in GetSerialText, and _prev
-        /// and _suffix wrap the number in the text it returns.
+        /// _basenum, _repeat, _interval, _method and _cycle feed the arithmetic in GetSerialText,
+        /// and _prev and _suffix wrap the number in the text it returns.
         /// </summary>
         int _basenum;   //首序号
         int _repeat;    //重复数
@@ -62,6 +63,11 @@
         SerialWay _method;   //加或减
         string _prev;   //前缀
         string _suffix; //后级
+        /// <summary>
+        /// Number of distinct serial runs before numbering starts again at the base number. Zero
+        /// means the number never restarts. The Cycle setter keeps this field at 0 or more.
+        /// </summary>
+        int _cycle;     //循环数
         /// <summary>
         /// Zero means no zero padding. The NumLength setter keeps this field between 0 and 20.
         /// </summary>
@@ -387,6 +393,30 @@
 
             }
         }
+
+        [MyCategory("Common")]
+        [MyDisplayName("Cycle"), MyDescription("Cycle")]
+        [XtraSerializableProperty]
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.Browsable(false)]
+        public virtual int Cycle
+        {
+            get
+            {
+                return _cycle;
+            }
+            set
+            {
+                // Negative values are ignored. Zero turns cycling off, so every run keeps moving
+                // the number further from BaseNo.
+                if (value < 0) return;
+                if (this._cycle != value)
+                {
+                    this._cycle = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
         [MyCategory("Common")]
         [MyDisplayName("YearAdjust"), MyDescription("YearAdjust")]
         [XtraSerializableProperty]
@@ -511,9 +541,9 @@
         /// </summary>
         public void PropertyFilter()
         {
-            // Each property is visible only for its own type. Seven serial members show for
+            // Each property is visible only for its own type. Eight serial members show for
             // Serialized, four for Date, four for Time and three binding members for DataBase. For
-            // any other DataType all eighteen stay hidden.
+            // any other DataType all nineteen stay hidden.
             PropertyHandle.SetPropertyVisibility(this, "BaseNo", _DataType == DataSourceType.Serialized);
             PropertyHandle.SetPropertyVisibility(this, "Repeat", _DataType == DataSourceType.Serialized);
             PropertyHandle.SetPropertyVisibility(this, "Interval", _DataType == DataSourceType.Serialized);
@@ -521,6 +551,7 @@
             PropertyHandle.SetPropertyVisibility(this, "Prefix", _DataType == DataSourceType.Serialized);
             PropertyHandle.SetPropertyVisibility(this, "Suffix", _DataType == DataSourceType.Serialized);
             PropertyHandle.SetPropertyVisibility(this, "NumLength", _DataType == DataSourceType.Serialized);
+            PropertyHandle.SetPropertyVisibility(this, "Cycle", _DataType == DataSourceType.Serialized);
             PropertyHandle.SetPropertyVisibility(this, "DayAdjust", _DataType == DataSourceType.Date);
             PropertyHandle.SetPropertyVisibility(this, "MonthAdjust", _DataType == DataSourceType.Date);
             PropertyHandle.SetPropertyVisibility(this, "YearAdjust", _DataType == DataSourceType.Date);
@@ -536,7 +567,8 @@
         }
         /// <summary>
         /// Builds serial text for a record index. Indices are grouped in runs of _repeat, and each
-        /// run moves the number by _interval from _basenum.
+        /// run moves the number by _interval from _basenum. With _cycle above zero the run count
+        /// restarts after _cycle runs, so the numbers repeat.
         /// </summary>
         private string GetSerialText(long index)
         {
@@ -546,7 +578,12 @@
             // Integer division groups the indices. With base 1, repeat 2 and interval 3 under Add,
             // indices 0 and 1 give 1, indices 2 and 3 give 4, and index 5 gives 1 + 2*3 = 7. Under
             // subtraction with the same values, index 2 gives -2.
-            long num = _method == SerialWay.Add ? _basenum + (index / (long)_repeat) * _interval : _basenum - (index / (long)_repeat) * _interval;
+            long group = index / (long)_repeat;
+            // With a cycle of 3, base 1, repeat 1 and interval 1 under Add, indices 0 to 5 give
+            // 1, 2, 3, 1, 2, 3. The extra step keeps the run count non-negative for a negative index.
+            if (_cycle > 0)
+                group = ((group % _cycle) + _cycle) % _cycle;
+            long num = _method == SerialWay.Add ? _basenum + group * _interval : _basenum - group * _interval;
             string minus = num < 0 ? "-" : "";
             // Only the magnitude is padded, and longer numbers are not cut. With NumLength 3,
             // prefix "A" and suffix "B", the value -2 becomes "-A002B".
